When a session point is rejected, the only answer available is that it is not valid. Nothing says whether the name, an input file or the coordinates are missing. Give a readable Japanese reason for the first unmet requirement, without changing which points are accepted.

IsValid runs up to four checks and answers each failure with the same false. The getter knows exactly which requirement failed, but that knowledge is lost on return. Any screen or log that wants to explain a rejected point would have to repeat the checks, including the split between Rinex and the other sources, and would drift as soon as a rule changed here.

I keep the checks where they are and let them return a text instead of a bool, in a new InvalidReason property that is empty for a valid point. IsValid then only asks whether that text is empty, so the verdict and the explanation cannot disagree. Writing a trace line from IsValid would be the other obvious route, but a getter may be read often and would flood the output, and a user would never see it. For the raw file I reuse RawFileLabel, which the file dialog already uses as its title, so the message matches the selected source.

The order of the checks stays, so only the first problem is named. A Rinex point named P1 with an observation path but a blank navigation path gives false today; it still gives false, and the reason reads RINEX航法ファイルが未選択です. A known point with its name and files set but no height is likewise still false, with 既知点の座標が未入力です. A name of only spaces counts as missing, as before.

The class comment asks for notifications on derived properties. IsValid has none in its own getter and is probably read on demand, so I treat the reason the same way and say so in both comments. If points are serialized whole somewhere, the extra read-only property would show up there, which still has to be checked. Tests should pin one reason per failing check, the precedence of the name over the files, and an empty reason together with a true IsValid for a complete point.

@@ -4,7 +4,8 @@
  * computed from it, such as file-name labels, source-type flags, the coordinate summary and the
  * shifted time strings. A new derived property therefore needs its notification added to every
  * setter it reads. IsKnown drives coordinate handling, and IsValid combines the name, the files
- * that the data source requires and, for known points, a full coordinate triple.
+ * that the data source requires and, for known points, a full coordinate triple. InvalidReason
+ * names the first of these checks that fails; these two are read on demand and raise no change.
  */
 using System;
 using System.Collections.Generic;
@@ -273,26 +274,32 @@
         }
     }
 
-    public bool IsValid
+    public bool IsValid => InvalidReason.Length == 0;
+
+    /// <summary>
+    /// Describes the first failed check for display or logging, or is empty for a valid point.
+    /// Like IsValid, it raises no change notification.
+    /// </summary>
+    public string InvalidReason
     {
         get
         {
             // A point needs a name, then the files for its source: both observation and navigation
             // paths for Rinex, and the single raw path otherwise; antenna settings and the time
             // window are not checked.
-            if (string.IsNullOrWhiteSpace(_pointName)) return false;
+            if (string.IsNullOrWhiteSpace(_pointName)) return "点名が未入力です";
             if (_dataSourceType == PointDataSourceType.Rinex)
             {
-                if (string.IsNullOrWhiteSpace(_rinexObsPath)) return false;
-                if (string.IsNullOrWhiteSpace(_rinexNavPath)) return false;
+                if (string.IsNullOrWhiteSpace(_rinexObsPath)) return "RINEX観測ファイルが未選択です";
+                if (string.IsNullOrWhiteSpace(_rinexNavPath)) return "RINEX航法ファイルが未選択です";
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(_ubxFilePath)) return false;
+                if (string.IsNullOrWhiteSpace(_ubxFilePath)) return $"{RawFileLabel} が未選択です";
             }
             // A known point is accepted only when all three coordinates have values.
-            if (_isKnown && (!_latitude.HasValue || !_longitude.HasValue || !_ellipsoidalHeight.HasValue)) return false;
-            return true;
+            if (_isKnown && (!_latitude.HasValue || !_longitude.HasValue || !_ellipsoidalHeight.HasValue)) return "既知点の座標が未入力です";
+            return string.Empty;
         }
     }
 
